The room generator has a debug view that draws the grid map as coloured cubes, but there is no way to switch it on, so checking a generated layout means changing code. The view is also incomplete. Hall door cells coded -6 and -7 get no colour and no position, so their cubes pile up at the world origin inside the real map. The view is always drawn at a fixed spot. I want a setting that shows the finished map after generation, with every code coloured. It should go under one parent whose position can be chosen, and it must leave the seeded layout unchanged.

DisplayMapArray walks every cell and makes a primitive cube for it. It then runs a chain of separate `if` tests on the cell's code, and each branch repeats two lines: one sets the colour and one sets the position to (i-50, 0, j-50). There are branches for 0, for room IDs of 1 or more, and for -1 through -5. The chain has no branch for -6 or -7. These are the codes PlaceHall writes for its horizontal doors. A cube for such a cell keeps the default material colour and is never moved, so it stays at the world origin. That point lies inside the real map, which starts at 0 and spans MapSize*4 units, so the debug view would drop stray cubes into the playfield.

Nothing lets a user request this view. Awake runs the generation steps and ends with PlaceCorridors and then client.OnMapGenFinish, and it has no step that draws the map. The method is probably dead code today. Anyone who wants to see the layout has to add a call by hand. The generator is also created at runtime with AddComponent, and its public fields are set one by one, so a public flag is the natural way to expose the option.

I want a public bool, ShowDebugMap, and a public Vector3, DebugMapOrigin. The origin's initializer is (-50, 0, -50), so the cubes land exactly where the current method puts them. Callers that set fields after AddComponent still get the field initializer. The flag defaults to false, so nothing new spawns unless someone asks for it. Awake calls DisplayMapArray after PlaceCorridors and before OnMapGenFinish. At that point BlockMapBorders has already turned walled border cells back to 0 and every inner leftover cell has become -1. The view therefore shows the map that the corridor pieces were chosen from, not an intermediate state.

The order matters for the seed. Every step draws from one Random sequence, and peers rely on getting the same layout. DisplayMapArray must not call Random at all, and it does not. It is also drawn after the last Random draw in Awake, so even a later change to it could not shift the layout. I will state that in the Awake summary next to the other ordering rules, and in the comment on the new flag.

For the colours, I replace the repeated `if` chain with a small helper, MapCellColor. It returns grey for codes of 1 or more. A switch gives the existing colours for 0 and -1 to -5, with the same values as today. For -6 and -7 it returns darker versions of the -2 and -4 colours. The hall doors sit on the same faces as those codes, but PlaceCorridors spawns no door for them. A darker shade shows that link and still lets the hall doors be told apart. Any other code gets white instead of being left at the origin. In practice no other code occurs, but the cube then at least sits in its own cell.

I considered adding -6 and -7 as two more copies of the existing branch. That would fix the missing colours, but it would add two more copies of the position line. The position then still could not be moved without editing nine places. I also considered computing the position from a public origin in each branch. Putting all cubes under one parent GameObject is simpler. The parent gets DebugMapOrigin, each cube gets localPosition (i, 0, j), and the whole view can be found, moved or deleted as one object. I also name each cube after its cell and code. This costs nothing and makes a cell easy to find in the hierarchy.

Two examples. First, a corridor cell at (3, 4) with the default origin. Today it is blue at (-47, 0, -46). Afterwards it is still blue, and its world position is (-50+3, 0, -50+4), the same point, because the parent has identity rotation and scale. Second, a hall door coded -6 at (5, 0). Today its cube is white at (0, 0, 0), inside the playable map. Afterwards it is dark green at (-45, 0, -50), with the rest of row 0.

Edge cases. MapSize grows with the player count, and the view grows with it: MapSize squared cubes under one parent. The cubes come from CreatePrimitive, so they keep their colliders. With the default origin they stay clear of the map unless MapSize exceeds 50 cells. A user can move DebugMapOrigin if that ever matters. Border cells that BlockMapBorders walled show as black, because they now hold 0. Border cells still holding 1 show as grey, like room cells. That is true to the Map array, even though it may look odd at first.

A test should pin down three things. With ShowDebugMap left false, the layout for a given seed is unchanged and no MapDebug object exists. With the flag set, the layout for the same seed is still identical, which shows the view draws nothing from Random. Also with the flag set, the parent has exactly MapSize times MapSize children. A cell coded -6 or -7 should sit at its own local position with its shade, and the default origin should reproduce the old (i-50, 0, j-50) world positions for the other codes.

@@ -16,6 +16,12 @@
 	public bool PlaceDoors;
 	public bool DoorStateRandom;
 	/// <summary>
+	/// When set, Awake draws the finished Map as coloured cubes, one unit per cell, with cell
+	/// (0, 0) at DebugMapOrigin. Drawing it takes nothing from Random, so the layout is unchanged.
+	/// </summary>
+	public bool ShowDebugMap;
+	public Vector3 DebugMapOrigin = new Vector3(-50,0,-50);
+	/// <summary>
 	/// Pos is in cells from the room's lower-left cell; Vertical marks a door on a north or south
 	/// face, tested against the cells above and below it.
 	/// </summary>
@@ -329,44 +335,41 @@
 	}
 	
 	/// <summary>
-	/// A debug view that draws one cube per cell at (i-50, 0, j-50), coloured by code; cells with
-	/// -6, -7 or other codes keep the default colour and position.
+	/// A debug view that draws one unit cube per cell under a MapDebug object placed at
+	/// DebugMapOrigin, cell (i, j) at local (i, 0, j), coloured by MapCellColor. With the default
+	/// origin the cubes land at (i-50, 0, j-50).
 	/// </summary>
 	void DisplayMapArray(){
+		GameObject DebugRoot = new GameObject("MapDebug");
+		DebugRoot.transform.position = DebugMapOrigin;
+		
 		for(int i = 0; i < MapSize; i++){
 			for(int j = 0; j < MapSize; j++){
 				GameObject newObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				
-				if(Map[i+j*MapSize] == 0){
-					newObject.renderer.material.color = new Color(0,0,0,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] >= 1){
-					newObject.renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] == -1){
-					newObject.renderer.material.color = new Color(0,0,1,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] == -2){
-					newObject.renderer.material.color = new Color(0,1,0,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] == -3){
-					newObject.renderer.material.color = new Color(1,0,0,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] == -4){
-					newObject.renderer.material.color = new Color(1,0,1,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-				if(Map[i+j*MapSize] == -5){
-					newObject.renderer.material.color = new Color(1,1,0,1);
-					newObject.transform.position = new Vector3(i-50,0,j-50);
-				}
-			}
-		}
+				newObject.name = "MapCell_"+i+"_"+j+"_"+Map[i+j*MapSize];
+				newObject.transform.parent = DebugRoot.transform;
+				newObject.transform.localPosition = new Vector3(i,0,j);
+				newObject.renderer.material.color = MapCellColor(Map[i+j*MapSize]);
+			}
+		}
+	}
+	
+	// Hall doors -6 and -7 get darker shades of the -2 and -4 colours; unknown codes are white.
+	Color MapCellColor(int code){
+		if(code >= 1){
+			return new Color(0.5f,0.5f,0.5f,1);
+		}
+		switch(code){
+			case 0: return new Color(0,0,0,1);
+			case -1: return new Color(0,0,1,1);
+			case -2: return new Color(0,1,0,1);
+			case -3: return new Color(1,0,0,1);
+			case -4: return new Color(1,0,1,1);
+			case -5: return new Color(1,1,0,1);
+			case -6: return new Color(0,0.5f,0,1);
+			case -7: return new Color(0.5f,0,0.5f,1);
+		}
+		return new Color(1,1,1,1);
 	}
 	
 	// for efficiency, placement functions has been split
@@ -657,7 +660,9 @@
 	/// <summary>
 	/// Adds MapSizeModifier cells per player beyond four, e.g. 6 players with a modifier of 2 add
 	/// 4. The seed must be set before any Random call, the hall must precede the ballroom, whose
-	/// row range reads Hall.Size, and MakeAllCorridors must precede PlaceCorridors.
+	/// row range reads Hall.Size, and MakeAllCorridors must precede PlaceCorridors. With
+	/// ShowDebugMap set, the map is drawn after PlaceCorridors, once every Random draw is done,
+	/// so walled border cells show as 0.
 	/// </summary>
 	void Awake() {
 		if(games_room.m_dicPlayers.Count > 4) {
@@ -674,6 +679,9 @@
 		PlaceRooms();
 		BlockMapBorders();
 		PlaceCorridors();
+		if(ShowDebugMap){
+			DisplayMapArray();
+		}
 		client.OnMapGenFinish();
 	}
 
